The two-step tutorial can only be walked one page at a time. A user who wants to reread the first page or skip to the last has to press Prev or Next repeatedly, and a view can offer only the zero-based OnPage, which is no use as a "step 2 of 3" label.

Let the tutorial window bind a jump straight to any page (GoToPageCommand, taking the same zero-based index as OnPage) and show the position as people count it (PageNumber and PageCount). A jump target that is not a page should do nothing. Prev and Next must behave as they do now.

The tutorial's position is a single integer, OnPage, and the only commands that move it are PrevCommand and NextCommand, which subtract or add one. That suits a user reading front to back. It is awkward for anyone who wants to go back to the start, because each page in between has to be visited on the way.

The second gap is display. OnPage counts from zero, so a view that binds it to a label shows 0 on the first page. IsOnLastPage tells a view that the end has been reached, but not how far away it is. A window could work around both with a converter and its own arithmetic on the last page constant, but that knowledge belongs beside OnPage, where IsOnLastPage already lives.

So I want three small bindable members. GoToPageCommand jumps, PageNumber is OnPage plus one, and PageCount is TresTwoTutorialLastPageNumber plus one. I considered deriving the count from Images instead, but the constant is what limits how far a user can go, and IsOnLastPage compares against it too. If the list and the constant ever disagreed, a label built on the list would promise pages that cannot be reached, or omit ones that can.

The jump takes its page from the command parameter, and the index is zero-based because OnPage is. A one-based parameter would read nicely in markup, but then the same view model would use two meanings for "page 1" on its inputs. Only PageNumber is one-based, and it is read-only, so it cannot be fed back in by mistake.

The parameter arrives as an object. A value written as an attribute in XAML comes through as a string, while a bound value, such as an item index, may be a real int. Both are natural for a row of page markers, so I accept both. The text is parsed with the invariant culture, since it is written by a developer in markup and not typed by the user. Null, or text that is not a whole number, leaves the page alone: casting null to string gives null, and TryParse answers false for that without throwing.

For a number outside the range there are two options. The class already has a handler that pulls OnPage back into bounds, and Prev and Next rely on it, so I could assign the value and let it be clamped. I prefer to check first and return. A step past the end sensibly means "stay at the end", but a jump to page 7 of a three-page tutorial is a mistake in the view, and landing on the last page would disguise it as a working button. Checking first also means OnPage never holds the bad value, even briefly.

PageNumber has no field of its own, so the OnPage setter has to announce it, just as it does for IsOnLastPage. The order matters here. When Next is pressed on the last page, OnPage really does become one too large, and it is the handler, run by the OnPage notification, that puts it back. If PageNumber were raised before OnPage, a label would read the excess value and then be corrected. Raising it after OnPage means the handler should already have done its work, so the label reads only valid numbers. This relies on the helper calling the handler synchronously, which is probably so, since the commands already count on the clamp.

Suppose the last page constant is 2 and the user is on page 0. Today, getting to the last page takes two runs of NextCommand, with OnPage going 0, 1, 2 and bindings notified at each step. With the jump, a parameter of "2" parses to 2, passes the range check and is assigned once. OnPage is then 2, IsOnLastPage is true, PageNumber is 3 and PageCount is 3. The auxiliary image is picked from the index and not from the direction of travel, so skipping page 1 does no harm there.

Now take Next on that last page. OnPage goes to 3, the handler resets it to 2, and that inner assignment raises PageNumber with a value of 3. When control returns to the outer setter, PageNumber is raised again and still reads 3. There is one redundant notification, but 4 never reaches a label. Prev on the first page is the mirror image: OnPage touches -1, is put back to 0, and PageNumber reads 1 both times.

A jump to the page already displayed needs no special case. Assigning OnPage its current value raises nothing, which the constructor already relies on when it sets OnPage to 0. PageCount needs no notification either, because it depends only on the constant. The comments that say the commands depend on the handler for bounds need narrowing, since that now holds only for Prev and Next.

The tutorial window copies Images from this view model into its slider, and that list is untouched, so existing windows keep working without binding anything new. What still has to be checked is how the slider reacts when OnPage moves by more than one. It probably just shows the image at the new index, but if it animates between neighbours, a long jump may look odd. That would be a matter for the control, not for this class.

A test should pin down that an int 2 and the text "2" both reach page 2 from page 0 with a single OnPage change, and that null, "abc", -1 and one past the last page all leave OnPage where it was and raise nothing. It should also record every value of PageNumber read on its own notification while Next runs on the last page and Prev on the first, and require each to lie between 1 and PageCount. That last case guards the order of the notifications, which someone could otherwise rearrange without noticing the effect.

@@ -2,11 +2,13 @@
  * Drives a three-page tutorial whose current page is the OnPage index. A handler registered in the
  * constructor reacts to OnPage changes by picking the auxiliary image for pages 0 to 2 and
  * clamping OnPage into 0 to TresTwoTutorialLastPageNumber. PrevCommand and NextCommand only move
- * OnPage by one and rely on that clamp, and IsOnLastPage is derived from OnPage rather than
+ * OnPage by one and rely on that clamp, while GoToPageCommand checks its target itself and
+ * ignores anything that is not a page. IsOnLastPage and PageNumber are derived from OnPage rather than
  * stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using WinGuiV4.Controls;
@@ -43,10 +45,13 @@
                     return;
 
                 onPage = value;
-                // IsOnLastPage has no backing field, so raising it here is how bindings learn it
-                // may have changed.
+                // IsOnLastPage and PageNumber have no backing fields, so raising them here is how
+                // bindings learn they may have changed.
                 NotifyPropertyChanged("IsOnLastPage");
                 NotifyPropertyChanged("OnPage");
+                // Raised after OnPage, whose handler has clamped the index by then, so a step
+                // past either end never shows up as a page number.
+                NotifyPropertyChanged("PageNumber");
             }
         }
 
@@ -78,6 +83,21 @@
             }
         }
 
+        private ICommand goToPageCommand;
+        // Jumps straight to the page whose zero-based index is given as the command parameter.
+        public ICommand GoToPageCommand
+        {
+            get { return goToPageCommand; }
+            set
+            {
+                if (goToPageCommand == value)
+                    return;
+
+                goToPageCommand = value;
+                NotifyPropertyChanged("GoToPageCommand");
+            }
+        }
+
         private List<SliderImage> images;
         public List<SliderImage> Images
         {
@@ -90,6 +110,18 @@
                 images = value;
                 NotifyPropertyChanged("Images");
             }
+        }
+
+        // The current page as shown to the user, counted from 1; OnPage counts from 0.
+        public int PageNumber
+        {
+            get { return OnPage + 1; }
+        }
+
+        // Taken from the same constant that bounds OnPage, so it counts the reachable pages.
+        public int PageCount
+        {
+            get { return Consts.TresTwoTutorialLastPageNumber + 1; }
         }
 
         public bool IsOnLastPage
@@ -129,8 +161,8 @@
             // onPage is already 0, so this raises no notification; the handler registered next
             // therefore does not run for the initial page.
             OnPage = 0;
-            // Registers a handler for OnPage changes through the OnPropertyChanged helper; the
-            // commands below depend on it for bounds.
+            // Registers a handler for OnPage changes through the OnPropertyChanged helper;
+            // PrevCommand and NextCommand below depend on it for bounds.
             this.OnPropertyChanged(x => x.OnPage, () =>
             {
                 switch (OnPage)
@@ -161,6 +193,29 @@
             // No bounds check here; Prev on page 0 yields -1 and the handler above resets it to 0.
             PrevCommand = new DelegateCommand(param => OnPage -= 1);
             NextCommand = new DelegateCommand(param => OnPage += 1);
+            GoToPageCommand = new DelegateCommand(param => GoToPage(param));
+        }
+
+        // Accepts the zero-based index as an int, or as the text that a CommandParameter
+        // attribute in XAML yields.
+        private void GoToPage(object target)
+        {
+            int page;
+            if (target is int)
+            {
+                page = (int)target;
+            }
+            else if (!int.TryParse(target as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out page))
+            {
+                return;
+            }
+
+            // Unlike a step past the end, a jump to a page that does not exist is ignored
+            // instead of being clamped to the nearest page.
+            if (page < 0 || page > Consts.TresTwoTutorialLastPageNumber)
+                return;
+
+            OnPage = page;
         }
     }
 }
